In the horizontal 100%-stacked bar layout, the rules for where a point's segment lands are spelled out several times as mirrored branches. Summing the earlier series has one copy for positive values and another for negative ones. The error-bar anchor and the bar's left edge each have a copy per axis direction, and the side-of-origin choice has an extra branch. The stacking comment also puts zero values in the wrong group. Each rule should be stated once, with the comment matching the code, so that a future fix cannot reach only half of it. The computed geometry must not change.

The per-point code decides how far a segment reaches by adding the earlier series' values to the point's own. It does this with an `if`/`else` on `value >= 0d`, and each arm holds a complete loop over the earlier series: the same fetch of `otherPoint`, the same null skip, the same `Offset()` read and the same addition. The only thing that differs is the filter, `otherValue > 0d` in one arm and `otherValue <= 0d` in the other. Anyone who changes how missing points are handled or how entries are fetched has to do it twice and notice that both are needed.

The same habit shows up further down. The error-bar anchor picks between `stackWidth` and `-stackWidth` in an `if (valueAxis.IsLooping())` whose `else` is the same conditional with its results swapped. The left edge of the bar does likewise with `origin - stackWidth` and `origin + stackWidth - barWidth`. In both cases four outcomes are written where only two distinct expressions exist, and the reader has to compare signs across branches to see that.

For the stacking sum I want one loop whose filter is `value >= 0d ? otherValue > 0d : otherValue <= 0d`. That keeps the two strictness choices exactly as they are: a zero in an earlier series is not added for a non-negative value and is added, harmlessly, for a negative one. I considered folding this into the category-total loop that follows, since both fetch the same entries. I prefer to leave them apart. One covers only the series before `seriesPosition`, the other covers all of them, and a combined loop would need a position test that blurs two separate ideas.

Take a point of 30 whose earlier series hold 10, -5 and 20 at that index. Today the first arm runs, starts from 30, adds 10, skips -5 and adds 20, giving 60. The single loop evaluates `otherValue > 0d` for each and gives 60 in the same order of additions. For a point of -15 with the same neighbours, the second arm adds only -5 and gives -20, and the single loop selects `otherValue <= 0d` and gives -20 too. Because `stacked` still starts at `value` and visits the series in the same order, there is no rounding drift either.

The comment above the loops says negative or zero values stack on the earlier non-positive ones. That is not what the condition does: a zero passes `value >= 0d`, so it stacks on the positive ones. With earlier values of 10 and -5, a zero point ends at 10, not -5. I am correcting the comment rather than the condition, since changing the condition would move zero-value points and nothing here calls for that.

For the direction choices, the useful observation is that the result depends only on whether two booleans agree. The left edge is `origin - stackWidth` when the value is non-negative and the axis loops, or when it is negative and the axis does not; otherwise it is `origin + stackWidth - barWidth`. So comparing `(value >= 0d)` with `valueAxis.IsLooping()` says it all. With origin 50, `stackWidth` 100 and `barWidth` 40, a value of 30 on a non-looping axis gives 110 today and 110 afterwards; on a looping axis both give -50. A negative value swaps those two results, again identically.

The anchor needs more care, because its test is `value <= 0d`, not `value < 0d`. A zero value therefore moves the anchor the way a negative one would, while the left-edge calculation groups zero with the positives. It is tempting to compute one direction flag and share it between the two, but that would send the anchor to the other side whenever a zero point has a non-zero `stackWidth`. With origin 50 and `stackWidth` 100 on a non-looping axis, a zero gives an anchor at -50 today; a shared flag would give 150. I keep the separate comparison and add a short comment so the difference is not taken for an oversight in this cleanup. Whether it is desirable is a separate question.

The side flag has a smaller version of the problem. After the test on the box centre, one branch sets `isRight` to true for a non-zero value and the last sets it to `!valueAxis.IsLooping()`. Those are one statement: `value != 0d || !valueAxis.IsLooping()`. The centre test stays first, so a box left of the origin is still false regardless of the value.

Nothing outside this method should notice. I know the rest of the program calls date helpers such as `ToDateTime` and `ResolveDatePeriodStart` on this class, and those are not touched. I add no helper methods: each rule fits in one expression at the place it is used, and the surrounding method already has every local it needs. `IsLooping()` is already used as a plain boolean here, so comparing it with another boolean is safe.

A test worth having would pin the rectangles and error-bar vertices for a positive, a zero and a negative point, each on a looping and a non-looping value axis, with earlier series of both signs and one missing point. The zero cases matter most, since that is where the strict and non-strict comparisons part ways and where a careless merge would show first.

@@ -123,39 +123,20 @@
                 double stacked = value;
                 double total = 0d;
 
-                // Positive values stack only on the earlier positive values, and negative or zero
+                // Positive or zero values stack only on the earlier positive values, and negative
                 // values only on the earlier non-positive ones. stacked therefore ends at the far
                 // edge of this bar's segment.
-                if (value >= 0d)
-                {
-                    for (int other = 0; other < seriesPosition; other++)
-                    {
-                        AnimationSequence2 otherPoint = ((ChartSeries2)selected[other]).GetDataPoints().GetEntry(pointIndex);
-                        if (otherPoint == null)
-                        {
-                            continue;
-                        }
-                        double otherValue = otherPoint.Offset();
-                        if (otherValue > 0d)
-                        {
-                            stacked += otherValue;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int other = 0; other < seriesPosition; other++)
-                    {
-                        AnimationSequence2 otherPoint = ((ChartSeries2)selected[other]).GetDataPoints().GetEntry(pointIndex);
-                        if (otherPoint == null)
-                        {
-                            continue;
-                        }
-                        double otherValue = otherPoint.Offset();
-                        if (otherValue <= 0d)
-                        {
-                            stacked += otherValue;
-                        }
+                for (int other = 0; other < seriesPosition; other++)
+                {
+                    AnimationSequence2 otherPoint = ((ChartSeries2)selected[other]).GetDataPoints().GetEntry(pointIndex);
+                    if (otherPoint == null)
+                    {
+                        continue;
+                    }
+                    double otherValue = otherPoint.Offset();
+                    if (value >= 0d ? otherValue > 0d : otherValue <= 0d)
+                    {
+                        stacked += otherValue;
                     }
                 }
 
@@ -243,30 +224,19 @@
 
                     // The error-bar anchor sits at the stacked end of the bar. Its direction
                     // depends on both the sign of the value and IsLooping.
-                    if (valueAxis.IsLooping())
-                    {
-                        anchor.X += value <= 0d ? stackWidth : -stackWidth;
-                    }
-                    else
-                    {
-                        anchor.X += value <= 0d ? -stackWidth : stackWidth;
-                    }
+                    // A zero value counts as negative here, whereas the left edge below counts it
+                    // as positive.
+                    anchor.X += (value <= 0d) == valueAxis.IsLooping() ? stackWidth : -stackWidth;
 
                     errorBars.AddVertex(anchor, plusWidth, minusWidth);
                 }
 
-                float left;
                 // The bar spans from the end of the previous segments out to origin ± stackWidth.
                 // Positive bars grow away from the origin on the side chosen by IsLooping, and
                 // negative bars grow on the opposite side.
-                if (valueAxis.IsLooping())
-                {
-                    left = value >= 0d ? origin - stackWidth : origin + stackWidth - barWidth;
-                }
-                else
-                {
-                    left = value >= 0d ? origin + stackWidth - barWidth : origin - stackWidth;
-                }
+                float left = (value >= 0d) == valueAxis.IsLooping()
+                    ? origin - stackWidth
+                    : origin + stackWidth - barWidth;
 
                 RectangleF box = new RectangleF(left, top, barWidth, barHeight);
                 if (box.X < bounds.X)
@@ -312,13 +282,9 @@
                         {
                             isRight = false;
                         }
-                        else if (value != 0d)
-                        {
-                            isRight = true;
-                        }
                         else
                         {
-                            isRight = !valueAxis.IsLooping();
+                            isRight = value != 0d || !valueAxis.IsLooping();
                         }
 
                         // Each entry holds the series index, the point index, the clipped
